The benefit-request enums tell readers to convert between families by name and never by casting, but offer no way to do it. Each caller has to build its own mapping, and a careless cast silently yields a different state or type. We want ready conversions, in both directions, between the OT and pension states, the OT prestación types and both the pension types and the liquidación types, the two folder enums, and the OT and plain trámite types. A value without a counterpart must come back as empty, never as a wrong member. Existing names and numbers must not change.

The enums here carry integer codes for parallel families, and the comments are frank about the trap: the names largely agree, the numbers do not. The opening comment says to convert by name and gives Fallo as 1, 3 and 2 across the three trámite enums. The advice is sound, yet it stops at advice. Nothing in these declarations performs a conversion, so whoever needs one has to read several comments, work out the pairs and write them again.

The cause is that C# makes the wrong route the shortest one. An explicit cast between two enum types always compiles and never fails at run time, whatever the integer means on the other side. ProcesoActoAdministrativo is 13 in the OT states and 15 in the pension states, so casting the OT member gives pension 13, which is some other state. No exception marks the mistake, and the result looks like a perfectly good state.

Converting by name in the literal sense, with ToString and Enum.Parse, is better but does not cover everything the comments describe. Code 1 is SolicitudIniciada on the OT side and SolicitudPensionIniciada on the pension side, so parsing the name fails for the very first state of a request. The liquidación types have the same trouble: CesantiaDefinitiva has to meet CesantiasDefinitiva, and the present comment itself concludes that an explicit table is needed. A generic helper built on names would therefore need exceptions from the start.

An arithmetic shortcut is ruled out as well. PensionSobrevivientes goes from 4 to 14 and SustitucionPensional from 7 to 17, which suggests adding ten, but PensionPosMorten18A goes from 6 to 18. Any offset rule would need special cases, and those would be harder to check than the pairs written out.

So I write the pairs as plain switch statements in small static classes, each placed beside the enums it serves, and expose them as extension methods. A reader can then check a mapping against the declarations nearby, and the compiler checks that every member named in it exists. It also means that renumbering a member would not disturb the conversion, since the mapping refers to members and not to integers.

For values with no counterpart I return a nullable result. The OT codes 22 to 25 have no counterpart in the pension enum, and a caller may legitimately hold one of them, so an exception seems too harsh for an ordinary question. Falling back to a default member would recreate the silent error I want to remove. Null forces the caller to decide, because a nullable enum does not convert implicitly to the plain one.

Take SolicitudNegada, which is 22 among the OT states. Under the present lines the only built-in route is a cast, and the comment records that it lands on the pension member for a returned act, a quite different situation. With the new method, AEstadoPension on SolicitudNegada gives null. ProcesoActoAdministrativo, OT 13, gives the pension member of the same name, whose value is 15, and AEstadoOT brings it back to 13.

The trámite types make a second example. Ajuste is 5 in the plain enum and 6 in the OT one, and the OT enum has no member at 5, so casting the plain Ajuste gives an unnamed OT value. ATipoTramiteOT gives the OT Ajuste, 6. SancionMora likewise goes from 3 to 4. Only the three names both enums share are paired, and everything else returns null.

The liquidación types need one decision about meaning. The OT enum holds both a general Pension and specific kinds such as PensionSobrevivientes, and it would be tempting to turn every specific pension into the general liquidación type. I do not do that: it is a business grouping, it loses information, and it could not be undone on the way back. Pension pairs with Pension, 2 against 1, and the specific kinds return null, which the method's comment states. A caller that wants the grouping can make that choice itself.

For folders the danger sits at 3. CuotaParteOT has that code in EnumPECarpeta_TO, while 3 in the SharePoint enum is Soportes, so a cast would point an OT quota document at the supports folder. The conversion pairs Docente, Entidad, CuotaParte and Soportes in both directions and gives null for CuotaParteOT and ReversoNomina. The NAS document calls that pass EnumPECarpeta_TO.ReversoNomina keep compiling and keep sending the same value, because I touch no member.

Integers that name no member deserve a thought, since they can come from a database column or an uninitialised field. The pension enum has nothing at 0, so its default is unnamed. The default branch of each switch catches such values too, and they return null like a member without a partner. I accept that the two cases look alike: a caller that must tell them apart can still ask Enum.IsDefined first.

I keep the scope to pairs where the correspondence is clear from names and comments. The plain state enum shares a few names with the other two, such as SolicitudRechazada at 29 against 98, but it probably follows a different workflow, and pairing it would mean inventing equivalences. The pension trámite type stays out as well. The opening comment therefore has to say that conversion by name still applies wherever a pair has no method, so nobody assumes full coverage.

Several comments change with this. The one on SolicitudPensionIniciada says a conversion needs its own mapping, and the one on the liquidación types says a table is needed; both would read as open work once the mappings exist. The summaries that warn against casting should name the method to use instead. The warnings and their numbers remain, because the cast is still possible and still wrong.

Tests should pin the round trip first: every defined pension state converts to a non-null OT state and back to itself. The OT side should be checked member by member, with null expected exactly for those that lack a pension counterpart. For the other pairs, one assertion per pair in each direction is enough, plus a null for an undefined integer and for one specific pension passed to the liquidación conversion. A test comparing names, with the known spelling differences listed, would also catch a future member added to both enums but forgotten in the switch, which the compiler does not report.

@@ -3,7 +3,8 @@
  * requests. The codes come in parallel families (OT, Pension and plain) whose members often share
  * names but not numbers. Every member has an explicit value, so reordering declarations changes
  * nothing, while renumbering changes the meaning of any integer held under the old code. Convert
- * between families by name rather than by casting the integer: Fallo is 1, 3 and 2 in the three
+ * between families with the extension methods declared beside the enums, or by name where a pair has
+ * none, but never by casting the integer: Fallo is 1, 3 and 2 in the three
  * trámite enums, and SolicitudRechazada is 98, 98 and 29 in the three state enums. Gaps in a
  * numbering hold no member, so casting such an integer yields an unnamed value for which
  * Enum.IsDefined returns false.
@@ -41,6 +42,7 @@
         /// <summary>
         /// Codes 22 to 25 have no counterpart in EnumEstadoPrestacionPension_TO, where 22 means
         /// ProcesoActoDevueltoGALBEDEX, so casting OT 22 to the pension enum lands on that member.
+        /// AEstadoPension returns null for the four of them.
         /// </summary>
         SolicitudNegada = 22,
         AprobadoParaPago = 23,
@@ -68,14 +70,15 @@
     /// <summary>
     /// Most names match EnumEstadoPrestacionOT_TO, but from LiquidacionAprobadaGALBEDEX on the
     /// numbers do not: that member is 10 there and 11 here, and ProcesoActoAdministrativo is 13
-    /// there and 15 here. Convert between the two by name, never by casting the integer.
+    /// there and 15 here. Convert between the two with AEstadoPension and AEstadoOT, never by
+    /// casting the integer.
     /// </summary>
     public enum EnumEstadoPrestacionPension_TO
     {
         /// <summary>
         /// There is no member at 0, so the default of this type is unnamed. Code 1 is named
-        /// SolicitudPensionIniciada here but SolicitudIniciada in the OT enum, so a conversion by
-        /// name needs its own mapping for it.
+        /// SolicitudPensionIniciada here but SolicitudIniciada in the OT enum, so a lookup by name
+        /// misses it. AEstadoPension and AEstadoOT pair the two explicitly.
         /// </summary>
         SolicitudPensionIniciada = 1,
         EnValidaciónDocumental = 2,
@@ -101,6 +104,79 @@
         FinalizadaVencimientoTerminos = 97,
         SolicitudRechazada = 98,
         SolicitudDesistida = 99
+    }
+
+    /// <summary>
+    /// Pairs the OT and pension states member by member, since most of their numbers differ from 10
+    /// on. A state without a counterpart, or an integer that names no member, converts to null.
+    /// </summary>
+    public static class ConversionEstadoPrestacion_TO
+    {
+        /// <summary>Pension state equivalent to an OT state, or null if there is none.</summary>
+        public static EnumEstadoPrestacionPension_TO? AEstadoPension(this EnumEstadoPrestacionOT_TO estado)
+        {
+            switch (estado)
+            {
+                case EnumEstadoPrestacionOT_TO.SolicitudIniciada: return EnumEstadoPrestacionPension_TO.SolicitudPensionIniciada;
+                case EnumEstadoPrestacionOT_TO.EnValidaciónDocumental: return EnumEstadoPrestacionPension_TO.EnValidaciónDocumental;
+                case EnumEstadoPrestacionOT_TO.EnSustanciacion: return EnumEstadoPrestacionPension_TO.EnSustanciacion;
+                case EnumEstadoPrestacionOT_TO.ValidaciónDocumentosDevuelta: return EnumEstadoPrestacionPension_TO.ValidaciónDocumentosDevuelta;
+                case EnumEstadoPrestacionOT_TO.SolicitudSustanciacionDevuelta: return EnumEstadoPrestacionPension_TO.SolicitudSustanciacionDevuelta;
+                case EnumEstadoPrestacionOT_TO.SolicitudSustanciacionRechazada: return EnumEstadoPrestacionPension_TO.SolicitudSustanciacionRechazada;
+                case EnumEstadoPrestacionOT_TO.EnLiquidacion: return EnumEstadoPrestacionPension_TO.EnLiquidacion;
+                case EnumEstadoPrestacionOT_TO.EnValidaciónCuotasParte: return EnumEstadoPrestacionPension_TO.EnValidaciónCuotasParte;
+                case EnumEstadoPrestacionOT_TO.EnValidaciónLiquidacion: return EnumEstadoPrestacionPension_TO.EnValidaciónLiquidacion;
+                case EnumEstadoPrestacionOT_TO.LiquidacionAprobadaGALBEDEX: return EnumEstadoPrestacionPension_TO.LiquidacionAprobadaGALBEDEX;
+                case EnumEstadoPrestacionOT_TO.LiquidacionDevueltaGALBEDEX: return EnumEstadoPrestacionPension_TO.LiquidacionDevueltaGALBEDEX;
+                case EnumEstadoPrestacionOT_TO.EnRespuestaPrestacion: return EnumEstadoPrestacionPension_TO.EnRespuestaPrestacion;
+                case EnumEstadoPrestacionOT_TO.ProcesoActoAdministrativo: return EnumEstadoPrestacionPension_TO.ProcesoActoAdministrativo;
+                case EnumEstadoPrestacionOT_TO.LiquidacionDevueltaCuotasPartes: return EnumEstadoPrestacionPension_TO.LiquidacionDevueltaCuotasPartes;
+                case EnumEstadoPrestacionOT_TO.ValidandoActoAdministrativo: return EnumEstadoPrestacionPension_TO.ValidandoActoAdministrativo;
+                case EnumEstadoPrestacionOT_TO.ProcesoActoDevuelto: return EnumEstadoPrestacionPension_TO.ProcesoActoDevuelto;
+                case EnumEstadoPrestacionOT_TO.ActoAdministrativoAprobado: return EnumEstadoPrestacionPension_TO.ActoAdministrativoAprobado;
+                case EnumEstadoPrestacionOT_TO.RecursoInterpuesto: return EnumEstadoPrestacionPension_TO.RecursoInterpuesto;
+                case EnumEstadoPrestacionOT_TO.PasoAPensionados: return EnumEstadoPrestacionPension_TO.PasoAPensionados;
+                case EnumEstadoPrestacionOT_TO.Finalizada: return EnumEstadoPrestacionPension_TO.Finalizada;
+                case EnumEstadoPrestacionOT_TO.ProcesoActoDevueltoGALBEDEX: return EnumEstadoPrestacionPension_TO.ProcesoActoDevueltoGALBEDEX;
+                case EnumEstadoPrestacionOT_TO.FinalizadaVencimientoTerminos: return EnumEstadoPrestacionPension_TO.FinalizadaVencimientoTerminos;
+                case EnumEstadoPrestacionOT_TO.SolicitudRechazada: return EnumEstadoPrestacionPension_TO.SolicitudRechazada;
+                case EnumEstadoPrestacionOT_TO.SolicitudDesistida: return EnumEstadoPrestacionPension_TO.SolicitudDesistida;
+                default: return null;
+            }
+        }
+
+        /// <summary>OT state equivalent to a pension state. Every named pension state has one.</summary>
+        public static EnumEstadoPrestacionOT_TO? AEstadoOT(this EnumEstadoPrestacionPension_TO estado)
+        {
+            switch (estado)
+            {
+                case EnumEstadoPrestacionPension_TO.SolicitudPensionIniciada: return EnumEstadoPrestacionOT_TO.SolicitudIniciada;
+                case EnumEstadoPrestacionPension_TO.EnValidaciónDocumental: return EnumEstadoPrestacionOT_TO.EnValidaciónDocumental;
+                case EnumEstadoPrestacionPension_TO.EnSustanciacion: return EnumEstadoPrestacionOT_TO.EnSustanciacion;
+                case EnumEstadoPrestacionPension_TO.ValidaciónDocumentosDevuelta: return EnumEstadoPrestacionOT_TO.ValidaciónDocumentosDevuelta;
+                case EnumEstadoPrestacionPension_TO.SolicitudSustanciacionDevuelta: return EnumEstadoPrestacionOT_TO.SolicitudSustanciacionDevuelta;
+                case EnumEstadoPrestacionPension_TO.SolicitudSustanciacionRechazada: return EnumEstadoPrestacionOT_TO.SolicitudSustanciacionRechazada;
+                case EnumEstadoPrestacionPension_TO.EnLiquidacion: return EnumEstadoPrestacionOT_TO.EnLiquidacion;
+                case EnumEstadoPrestacionPension_TO.EnValidaciónCuotasParte: return EnumEstadoPrestacionOT_TO.EnValidaciónCuotasParte;
+                case EnumEstadoPrestacionPension_TO.EnValidaciónLiquidacion: return EnumEstadoPrestacionOT_TO.EnValidaciónLiquidacion;
+                case EnumEstadoPrestacionPension_TO.LiquidacionAprobadaGALBEDEX: return EnumEstadoPrestacionOT_TO.LiquidacionAprobadaGALBEDEX;
+                case EnumEstadoPrestacionPension_TO.LiquidacionDevueltaGALBEDEX: return EnumEstadoPrestacionOT_TO.LiquidacionDevueltaGALBEDEX;
+                case EnumEstadoPrestacionPension_TO.EnRespuestaPrestacion: return EnumEstadoPrestacionOT_TO.EnRespuestaPrestacion;
+                case EnumEstadoPrestacionPension_TO.LiquidacionDevueltaCuotasPartes: return EnumEstadoPrestacionOT_TO.LiquidacionDevueltaCuotasPartes;
+                case EnumEstadoPrestacionPension_TO.ProcesoActoAdministrativo: return EnumEstadoPrestacionOT_TO.ProcesoActoAdministrativo;
+                case EnumEstadoPrestacionPension_TO.ValidandoActoAdministrativo: return EnumEstadoPrestacionOT_TO.ValidandoActoAdministrativo;
+                case EnumEstadoPrestacionPension_TO.ProcesoActoDevuelto: return EnumEstadoPrestacionOT_TO.ProcesoActoDevuelto;
+                case EnumEstadoPrestacionPension_TO.ActoAdministrativoAprobado: return EnumEstadoPrestacionOT_TO.ActoAdministrativoAprobado;
+                case EnumEstadoPrestacionPension_TO.RecursoInterpuesto: return EnumEstadoPrestacionOT_TO.RecursoInterpuesto;
+                case EnumEstadoPrestacionPension_TO.PasoAPensionados: return EnumEstadoPrestacionOT_TO.PasoAPensionados;
+                case EnumEstadoPrestacionPension_TO.Finalizada: return EnumEstadoPrestacionOT_TO.Finalizada;
+                case EnumEstadoPrestacionPension_TO.ProcesoActoDevueltoGALBEDEX: return EnumEstadoPrestacionOT_TO.ProcesoActoDevueltoGALBEDEX;
+                case EnumEstadoPrestacionPension_TO.FinalizadaVencimientoTerminos: return EnumEstadoPrestacionOT_TO.FinalizadaVencimientoTerminos;
+                case EnumEstadoPrestacionPension_TO.SolicitudRechazada: return EnumEstadoPrestacionOT_TO.SolicitudRechazada;
+                case EnumEstadoPrestacionPension_TO.SolicitudDesistida: return EnumEstadoPrestacionOT_TO.SolicitudDesistida;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -161,7 +237,7 @@
 
     /// <summary>
     /// CuotaParteOT (3) and ReversoNomina (4) have no member in EnumPESharepointCarpeta_TO, where 3
-    /// is Soportes, so map between the two folder enums by name.
+    /// is Soportes, so map between the two folder enums with ACarpetaSharepoint and ACarpetaPE.
     /// </summary>
     public enum EnumPECarpeta_TO
     {
@@ -221,6 +297,39 @@
         CuotaParte = 2,
         // RUTA stored with those supports (by name); next free number
         Soportes = 3
+    }
+
+    /// <summary>
+    /// Pairs the two folder enums member by member. A folder without a counterpart, or an integer
+    /// that names no member, converts to null.
+    /// </summary>
+    public static class ConversionCarpeta_TO
+    {
+        /// <summary>SharePoint folder equivalent to a PE folder, or null if there is none.</summary>
+        public static EnumPESharepointCarpeta_TO? ACarpetaSharepoint(this EnumPECarpeta_TO carpeta)
+        {
+            switch (carpeta)
+            {
+                case EnumPECarpeta_TO.Docente: return EnumPESharepointCarpeta_TO.Docente;
+                case EnumPECarpeta_TO.Entidad: return EnumPESharepointCarpeta_TO.Entidad;
+                case EnumPECarpeta_TO.CuotaParte: return EnumPESharepointCarpeta_TO.CuotaParte;
+                case EnumPECarpeta_TO.Soportes: return EnumPESharepointCarpeta_TO.Soportes;
+                default: return null;
+            }
+        }
+
+        /// <summary>PE folder equivalent to a SharePoint folder. Every named one has it.</summary>
+        public static EnumPECarpeta_TO? ACarpetaPE(this EnumPESharepointCarpeta_TO carpeta)
+        {
+            switch (carpeta)
+            {
+                case EnumPESharepointCarpeta_TO.Docente: return EnumPECarpeta_TO.Docente;
+                case EnumPESharepointCarpeta_TO.Entidad: return EnumPECarpeta_TO.Entidad;
+                case EnumPESharepointCarpeta_TO.CuotaParte: return EnumPECarpeta_TO.CuotaParte;
+                case EnumPESharepointCarpeta_TO.Soportes: return EnumPECarpeta_TO.Soportes;
+                default: return null;
+            }
+        }
     }
 
     public enum EnumPETipoSolicitante_TO
@@ -386,7 +495,7 @@
     /// <summary>
     /// Skips 3 and places the generic types at 91 to 93. PensionSobrevivientes is 4 here and 14 in
     /// EnumTipoPrestacionOT_TO, and SustitucionPensional is 7 and 17, but PensionPosMorten18A is 6
-    /// and 18, so no fixed offset maps one enum to the other.
+    /// and 18, so no fixed offset maps one enum to the other. Use ATipoPrestacionOT and ATipoPension.
     /// </summary>
     public enum EnumTipoPension_TO
     {
@@ -412,8 +521,8 @@
 
     /// <summary>
     /// Pension is 1 here but 2 in EnumTipoPrestacionOT_TO, and CesantiaDefinitiva is 3 here against
-    /// CesantiasDefinitiva 4 there. The names also differ in spelling, so a mapping needs an
-    /// explicit table.
+    /// CesantiasDefinitiva 4 there. The names also differ in spelling, so neither a cast nor a
+    /// lookup by name converts them. Use ATipoPrestacionOT and ATipoPrestacionLiq.
     /// </summary>
     public enum EnumTipoPrestacionLiq_TO
     {
@@ -447,6 +556,78 @@
         PagoMesadaHerederos = 32
     }
 
+    /// <summary>
+    /// Pairs the OT prestación types with the pension types and with the liquidación types. A type
+    /// without a counterpart, or an integer that names no member, converts to null.
+    /// </summary>
+    public static class ConversionTipoPrestacion_TO
+    {
+        /// <summary>OT type equivalent to a pension type, or null if there is none.</summary>
+        public static EnumTipoPrestacionOT_TO? ATipoPrestacionOT(this EnumTipoPension_TO tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoPension_TO.PensionSobrevivientes: return EnumTipoPrestacionOT_TO.PensionSobrevivientes;
+                case EnumTipoPension_TO.PensionPosMorten20A: return EnumTipoPrestacionOT_TO.PensionPosmorten20A;
+                case EnumTipoPension_TO.PensionPosMorten18A: return EnumTipoPrestacionOT_TO.PensionPosmorten18A;
+                case EnumTipoPension_TO.SustitucionPensional: return EnumTipoPrestacionOT_TO.SustitucionPensional;
+                case EnumTipoPension_TO.PensionAnticipadaVejezInvalidezLey100: return EnumTipoPrestacionOT_TO.PensionAnticipadaVejezInvalidezLey100;
+                case EnumTipoPension_TO.PensionInvalidezLey91: return EnumTipoPrestacionOT_TO.PensionInvalidezLey91;
+                case EnumTipoPension_TO.PensionInvalidezLey100: return EnumTipoPrestacionOT_TO.PensionInvalidezLey100;
+                case EnumTipoPension_TO.IndemnizacionSustitutivaInvalidezLey100: return EnumTipoPrestacionOT_TO.IndemnizacionSustitutivaInvalidezLey100;
+                default: return null;
+            }
+        }
+
+        /// <summary>Pension type equivalent to an OT type, or null if there is none.</summary>
+        public static EnumTipoPension_TO? ATipoPension(this EnumTipoPrestacionOT_TO tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoPrestacionOT_TO.PensionSobrevivientes: return EnumTipoPension_TO.PensionSobrevivientes;
+                case EnumTipoPrestacionOT_TO.PensionPosmorten20A: return EnumTipoPension_TO.PensionPosMorten20A;
+                case EnumTipoPrestacionOT_TO.PensionPosmorten18A: return EnumTipoPension_TO.PensionPosMorten18A;
+                case EnumTipoPrestacionOT_TO.SustitucionPensional: return EnumTipoPension_TO.SustitucionPensional;
+                case EnumTipoPrestacionOT_TO.PensionAnticipadaVejezInvalidezLey100: return EnumTipoPension_TO.PensionAnticipadaVejezInvalidezLey100;
+                case EnumTipoPrestacionOT_TO.PensionInvalidezLey91: return EnumTipoPension_TO.PensionInvalidezLey91;
+                case EnumTipoPrestacionOT_TO.PensionInvalidezLey100: return EnumTipoPension_TO.PensionInvalidezLey100;
+                case EnumTipoPrestacionOT_TO.IndemnizacionSustitutivaInvalidezLey100: return EnumTipoPension_TO.IndemnizacionSustitutivaInvalidezLey100;
+                default: return null;
+            }
+        }
+
+        /// <summary>OT type equivalent to a liquidación type. Every named one has it.</summary>
+        public static EnumTipoPrestacionOT_TO? ATipoPrestacionOT(this EnumTipoPrestacionLiq_TO tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoPrestacionLiq_TO.Pension: return EnumTipoPrestacionOT_TO.Pension;
+                case EnumTipoPrestacionLiq_TO.Auxilios: return EnumTipoPrestacionOT_TO.Auxilio;
+                case EnumTipoPrestacionLiq_TO.CesantiaDefinitiva: return EnumTipoPrestacionOT_TO.CesantiasDefinitiva;
+                case EnumTipoPrestacionLiq_TO.CesantiaParcial: return EnumTipoPrestacionOT_TO.CesantiasParcial;
+                case EnumTipoPrestacionLiq_TO.CesantiaDefinitivaBeneficiarios: return EnumTipoPrestacionOT_TO.CesantiasDefinitivaBeneficiarios;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Liquidación type equivalent to an OT type, or null if there is none. Specific types such
+        /// as PensionSobrevivientes or AuxilioFunerario are not folded into the general ones.
+        /// </summary>
+        public static EnumTipoPrestacionLiq_TO? ATipoPrestacionLiq(this EnumTipoPrestacionOT_TO tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoPrestacionOT_TO.Pension: return EnumTipoPrestacionLiq_TO.Pension;
+                case EnumTipoPrestacionOT_TO.Auxilio: return EnumTipoPrestacionLiq_TO.Auxilios;
+                case EnumTipoPrestacionOT_TO.CesantiasDefinitiva: return EnumTipoPrestacionLiq_TO.CesantiaDefinitiva;
+                case EnumTipoPrestacionOT_TO.CesantiasParcial: return EnumTipoPrestacionLiq_TO.CesantiaParcial;
+                case EnumTipoPrestacionOT_TO.CesantiasDefinitivaBeneficiarios: return EnumTipoPrestacionLiq_TO.CesantiaDefinitivaBeneficiarios;
+                default: return null;
+            }
+        }
+    }
+
     public enum EnumTipoPrestacion_TO
     {
         CesantiasDefinitivas = 5,
@@ -474,7 +655,7 @@
 
     /// <summary>
     /// SancionMora is 4 and Ajuste 6 here, against 3 and 5 in EnumTipoTramite_TO, and this enum has
-    /// no member at 5.
+    /// no member at 5. Convert between the two with ATipoTramite and ATipoTramiteOT.
     /// </summary>
     public enum EnumTipoTramiteOT_TO
     {
@@ -501,6 +682,37 @@
         Ajuste = 5
     }
 
+    /// <summary>
+    /// Pairs the three trámite types that the OT and plain enums share. Any other value converts to
+    /// null.
+    /// </summary>
+    public static class ConversionTipoTramite_TO
+    {
+        /// <summary>Plain trámite type equivalent to an OT one, or null if there is none.</summary>
+        public static EnumTipoTramite_TO? ATipoTramite(this EnumTipoTramiteOT_TO tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoTramiteOT_TO.Fallo: return EnumTipoTramite_TO.Fallo;
+                case EnumTipoTramiteOT_TO.SancionMora: return EnumTipoTramite_TO.SancionMora;
+                case EnumTipoTramiteOT_TO.Ajuste: return EnumTipoTramite_TO.Ajuste;
+                default: return null;
+            }
+        }
+
+        /// <summary>OT trámite type equivalent to a plain one, or null if there is none.</summary>
+        public static EnumTipoTramiteOT_TO? ATipoTramiteOT(this EnumTipoTramite_TO tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoTramite_TO.Fallo: return EnumTipoTramiteOT_TO.Fallo;
+                case EnumTipoTramite_TO.SancionMora: return EnumTipoTramiteOT_TO.SancionMora;
+                case EnumTipoTramite_TO.Ajuste: return EnumTipoTramiteOT_TO.Ajuste;
+                default: return null;
+            }
+        }
+    }
+
     public enum EnumTipoValorCesantia_TO
     {
         Cesantias = 1,
